When the server returns no tournaments, the panel shows an empty grid with no explanation, which looks just like a failed or still-loading list. The panel should be able to show a hint when the player has no tournaments, and only after a successful empty reply.

GetTournaments first destroys every child of TournamentsCont. It then asks the server and builds one row per entry, calling Tournaments.Add for each. If the reply is an empty array, the loop never runs. The wait modal closes, and the player is left looking at a blank grid. A cancelled or failed fetch leaves the same blank grid, because the rows were already destroyed before the request. So the player cannot tell "you have no tournaments yet" apart from "something went wrong". The panel has no way to show an empty state at all.

I want an optional inspector-assigned GameObject next to TournamentsPrefab. The panel turns it on only when a successful response leaves Tournaments empty. I prefer a plain GameObject reference over creating a label in code. The panel already takes its visuals from the inspector, as TournamentsCont and TournamentsPrefab show, so designers can put any text or art there. I am not putting this into errorCallBack, because that path already shows a modal and a "no tournaments" hint there would be misleading.

The object is hidden right after the old rows are destroyed, before the request goes out. That way it cannot linger while a new fetch is loading. It also stays hidden when the fetch fails or is cancelled, because only the success callback shows it: a failed fetch goes to errorCallBack instead, and on cancellation the success callback returns early on the cancellation token and never reaches the code that shows it. The field may be unassigned in existing scenes, so every use checks for null. Scenes that do not assign it behave exactly as before. The comment about the empty grid after a failed fetch stays true, and I extend it to say the hint stays hidden in that case. A test should cover three cases: an empty array reply activates the object, a non-empty reply deactivates it, and a fetch triggered from OnScrollEvent hides it while loading.

Example: the server answers with an empty list. Today Tournaments.Count is 0, the grid is blank and nothing else is shown. With the change, the indicator becomes active. If the server answers with two tournaments, two rows are added, Tournaments.Count is 2, and the indicator is set inactive.

@@ -25,6 +25,8 @@
 	public UIGrid TournamentsCont;
 	Transform ScrollViewT;
 	public GameObject TournamentsPrefab;
+	// Optional object shown when the player has no tournaments. It may be left unassigned.
+	public GameObject EmptyListIndicator;
 	private bool _syncNotification = false;
 
 
@@ -220,6 +222,12 @@
 		// grid rather than stale rows.
 		Utils.DestroyImmediateAllChildren (TournamentsCont.transform);
 
+		// The empty-list hint stays hidden while loading and after a failed or cancelled fetch;
+		// only a successful empty answer shows it.
+		if (EmptyListIndicator != null) {
+			EmptyListIndicator.SetActive (false);
+		}
+
 
 		cancelOperation = Server.GetTournaments (delegate(object response, string json, ResponsePackage respP) {
 
@@ -240,6 +248,10 @@
 				GameObject row = NGUITools.AddChild (TournamentsCont.gameObject, TournamentsPrefab);
 				row.GetComponent<MultiplayerTournamentRow> ().Init (t);
 				Tournaments.Add (t);
+			}
+
+			if (EmptyListIndicator != null) {
+				EmptyListIndicator.SetActive (Tournaments.Count == 0);
 			}
 
 			TournamentsCont.repositionNow = true;
